Verification mode only half works on the accessory building marking form. The Area grid hides its Mark column, but the Ground Line and Roof Line grid still offers Mark and Unmark, so someone checking a drawing can change its marks by accident. The Status column that the Area grid gains is added with nothing in it.

In verification mode, neither grid should offer marking. Both should have a Status column that reads "Marked" or "Not Marked" for each part and stays right when another building type or name is chosen. Outside verification mode nothing should change.

ForVerification reaches only one of the two grids today. FormatGridForVerification hides the Mark column of dgvABArea and adds a Status column to that grid, and it never touches dgvABLevel. The comment on the property says so openly: the Level grid's Mark column follows HighLightAll alone. So the gap is a limit of the present design, and verification of an accessory building is only partly read-only.

The cause on the Level side is the condition after dgvABLevel.Update(). With HighLightAll false and ForVerification true, that condition is false, so the else branch sets the Level Mark column visible. If Ground Line is marked and Roof Line is not, a verifier sees "Unmark" on the first row and "Mark" on the second, both in a column meant for changing marks. With ForVerification added to the condition, the same inputs hide the column. With both flags false the column stays visible as now, and with HighLightAll true it stays hidden.

The Status column has its own weakness. The method creates it with a name, a header and ReadOnly, adds it to the Area grid and stops there, so it gives the cells no value. Copying that to the Level grid would only produce a second blank column. I want the column to answer the question a verifier has, which is whether this part is marked. The same Ground Line and Roof Line rows then read "Marked" and "Not Marked", and the Area grid follows the same rule.

The answer is already in each row. The methods that show stored marks put "Unmark" into the Mark cell of every row that has one, and a cell keeps its value when its column is hidden. I therefore derive the status from that caption and do not query the marks again. A second query would need the same filter on name, type and face, and the two copies could drift apart. Reading the caption ties the status to the state the grid already holds.

Filling the column once, when it is created, is not enough. Choosing another building type or name probably rebuilds the rows and lays the marks over them again, which would leave the new Status cells empty. So the status is also written at the end of both methods that lay the marks over the rows, after the loops have set the captions. That point lies outside the check for stored marks, so a building with no marks at all still gets "Not Marked" on every row and not a blank.

Order matters while the form loads. According to its own comment, FormatGridForVerification runs after both grids are built, so the first pass over the marks happens before any Status column exists. The helper that writes the status returns when the grid has no such column, and FormatGridForVerification calls it once the columns are in place. The same check keeps normal and highlight-only use untouched, because the column is never added there. Both grids can use the name clVerifyStatus, since column names are looked up within one grid.

I keep the existing column name, header and read-only setting, and the new column goes last in the Level grid as it does in the Area grid. Callers have nothing to adapt. The code that opens this form sets HighLightAll to true or false and assigns CadObj, and an existing test opens it by the clMark column; none of that changes meaning. The extra column may make the Level grid tight, so its width still has to be checked on screen.

A test should open the form with ForVerification true and one marked part in each grid. It should assert that both Mark columns are hidden and that the Status cells read "Marked" for those parts and "Not Marked" for the rest. It should then switch to a building without marks and expect "Not Marked" throughout, with the Mark columns still hidden. A last case with the flag false should find no Status column in either grid and both Mark columns visible.

@@ -6,7 +6,7 @@
  * run first because the Show step only rewrites rows that already exist. Every mark, unmark and
  * highlight goes through the shared _Project, whose Obj* properties are set from CboType, cboName
  * and the clicked row just before each call. HighLightAll turns the form into a highlight-only
- * view, and ForVerification hides Area marking.
+ * view, and ForVerification hides marking in both grids and shows the status of each part.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +51,8 @@
         public bool HighLightAll { get; set; }
 
         /// <summary>
-        /// Only the Area grid reacts to this flag; the Level grid's Mark column follows
-        /// HighLightAll alone.
+        /// When true, both grids hide their Mark column and gain a Status column that tells
+        /// whether each part is marked.
         /// </summary>
         public bool ForVerification { get; set; }
 
@@ -75,23 +75,46 @@
         #region Methods
 
         /// <summary>
-        /// Verification mode hides marking and adds a Status column. It runs after both grids are
-        /// built so that the Status column is added to the finished Area grid.
+        /// Verification mode hides marking and adds a Status column to both grids. It runs after
+        /// both grids are built, so it also fills the status of the rows already there.
         /// </summary>
         private void FormatGridForVerification()
         {
             if (ForVerification)
             {
                 dgvABArea.Columns[clMark.Name].Visible = false;
-
-                // The column is created here and not in the designer, so it appears only in
-                // verification mode; being added last, it sits after Highlight.
-                DataGridViewTextBoxColumn dgvVeriStatus = new DataGridViewTextBoxColumn();
-                dgvVeriStatus.Name = "clVerifyStatus";
-                dgvVeriStatus.HeaderText = "Status";
-                dgvVeriStatus.ReadOnly = true;
-
-                dgvABArea.Columns.Add(dgvVeriStatus);
+                dgvABLevel.Columns[clLevelMark.Name].Visible = false;
+
+                foreach (DataGridView dgvGrid in new DataGridView[] { dgvABArea, dgvABLevel })
+                {
+                    // The column is created here and not in the designer, so it appears only in
+                    // verification mode; being added last, it sits after Highlight.
+                    DataGridViewTextBoxColumn dgvVeriStatus = new DataGridViewTextBoxColumn();
+                    dgvVeriStatus.Name = "clVerifyStatus";
+                    dgvVeriStatus.HeaderText = "Status";
+                    dgvVeriStatus.ReadOnly = true;
+
+                    dgvGrid.Columns.Add(dgvVeriStatus);
+                }
+
+                ShowVerifyStatus(dgvABArea, clMark.Name);
+                ShowVerifyStatus(dgvABLevel, clLevelMark.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Status of every row from its Mark caption, where "Unmark" means a mark is
+        /// stored. Does nothing while the grid has no Status column.
+        /// </summary>
+        private void ShowVerifyStatus(DataGridView dgvGrid, string markColumnName)
+        {
+            if (!dgvGrid.Columns.Contains("clVerifyStatus"))
+                return;
+
+            foreach (DataGridViewRow dgvRow in dgvGrid.Rows)
+            {
+                bool blnMarked = Convert.ToString(dgvRow.Cells[markColumnName].Value) == "Unmark";
+                dgvRow.Cells["clVerifyStatus"].Value = blnMarked ? "Marked" : "Not Marked";
             }
         }
 
@@ -220,6 +243,8 @@
                     }
                 }
             }
+
+            ShowVerifyStatus(dgvABArea, clMark.Name);
         }
 
         /// <summary>
@@ -261,6 +286,8 @@
                     }
                 }
             }
+
+            ShowVerifyStatus(dgvABLevel, clLevelMark.Name);
         }
 
         /// <summary>
@@ -300,7 +327,7 @@
             dgvABLevel.Rows.Add("Ground Line", "Mark", "");
             dgvABLevel.Rows.Add("Roof Line", "Mark", "");
             dgvABLevel.Update();
-            if (HighLightAll)
+            if (HighLightAll || ForVerification)
                 dgvABLevel.Columns[clLevelMark.Name].Visible = false;
             else
                 dgvABLevel.Columns[clLevelMark.Name].Visible = true;
